On the league selection screen, a league button's enabled look follows its own rank and ability comparison, while a tap follows the league change check. The two can disagree, so a league that looks open may only give an error, and one that looks closed may still let the player go on. The look should tell the player truthfully whether tapping leads onward. What a tap does should stay the same.

InitAsync decides the enabled look by itself: the player's rank must be at least minRank, and the value of GetLeagueSyncTotalAbility must not exceed maxTotalAbility. OnTapLeagueButton ignores that result and asks LeagueSyncLogic for a LeagueChangeStatus, which then decides what happens. So two rules answer one question, and nothing ties them together. The look knows only pass or fail on two numbers, while the check tells apart a sync warning the player can go past and a sync error that stops the move.

Take rank 5, minRank 3, a limit of 1000 and an ability of 1100. The present comparison gives false, so the button looks disabled. If the check answers WarningSyncUpperLeague for that player, the tap still goes on to the sync warning scene, and the new lines give true. Now take an ability of 900 with the same other values. The present comparison gives true, even if the check answers ErrorSyncedUpperLeague and the tap ends in an error; the new lines then give false. Which abilities yield which status is settled inside LeagueSyncLogic, so I still have to confirm there that these pairings occur. The structural mismatch exists either way.

I want the look to come from the same check as the tap. Adjusting the comparison in InitAsync, say by dropping the ability half, would only swap one private copy of the rule for another, and it would drift again whenever the check changes. Blocking taps on buttons that look disabled would be worse, because the player would lose the explanation a failed tap gives. So I put the check behind GetStatusForLeague, used by both sides, and let LeadsToNextScene sort the statuses: Success and WarningSyncUpperLeague count as leading onward, everything else does not. The default branch matters, since a status the tap does not handle leads to no action, and such a button should not look enabled.

GetStatusForLeague takes a league id and fetches the league through MasterDataManager.GetLeagueData, just as the tap does, so both sides hand the check the same kind of input. The tap keeps its own league variable. It also still runs the check afresh rather than trusting the look, because the player's state could change between filling the buttons and the tap. The rank and ability locals in InitAsync have no further purpose and go away. The check now runs once per offered league while the screen fills, which is probably cheap, but I should verify that it only reads state.

A test should pin the look for each status: enabled for Success and WarningSyncUpperLeague, disabled for ErrorMinRank and ErrorSyncedUpperLeague. A rank of 2 against a minRank of 3 is a useful steady case, as it looks disabled today and should stay so when the check answers ErrorMinRank. It is also worth asserting that a button that looks disabled still passes its tap to OnTapLeagueButton, since SetUp receives the same callback in both cases.

@@ -46,9 +46,6 @@
         var league = MyUserData.Instance.league;
         var player = MyUserData.Instance.mainPlayer;
 
-        int playerRank = player.rank;
-        int playerTotalAbility = player.GetLeagueSyncTotalAbility();
-
         int index = 0;
         foreach (var item in MasterDataManager.leagues)
         {
@@ -59,10 +56,10 @@
             if (item.id == league.id)  // 現在入っているリーグは表示しない
                 continue;
 
-            // The button looks enabled when rank >= minRank and total ability <= maxTotalAbility;
-            // e.g. rank 5, minRank 3, ability 900, max 1000 passes, ability 1100 does not. The
-            // look is visual only: the tap still reaches OnTapLeagueButton.
-            _selectItems[index].SetUp(item.id, item.minRank, OnTapLeagueButton, playerRank >= item.minRank && !(playerTotalAbility > item.maxTotalAbility), false);
+            // The button looks enabled when a tap on it would lead to a next scene. The look is
+            // visual only: the tap still reaches OnTapLeagueButton, which explains an error.
+            bool looksEnabled = LeadsToNextScene(GetStatusForLeague(item.id));
+            _selectItems[index].SetUp(item.id, item.minRank, OnTapLeagueButton, looksEnabled, false);
 
             index++;
         }
@@ -102,13 +99,35 @@
         DialogWindow.Open(title, message, new Button.ButtonParams("btn_txt_close"));
     }
 
-    private void OnTapLeagueButton(int leagueId) 
+    // Both the button look and the tap use this check, so that they follow the same rule.
+    private LeagueSyncLogic.LeagueChangeStatus GetStatusForLeague(int leagueId)
     {
         var player = MyUserData.Instance.mainPlayer;
         var league = MasterDataManager.GetLeagueData(leagueId);
 
+        return LeagueSyncLogic.Instance.GetLeagueChangeStatus(player, league);
+    }
+
+    // True for the statuses with which OnTapLeagueButton moves on: to the team selection, or to
+    // the sync warning. Any other status ends in an error dialog or in no action.
+    private bool LeadsToNextScene(LeagueSyncLogic.LeagueChangeStatus status)
+    {
+        switch (status)
+        {
+            case LeagueSyncLogic.LeagueChangeStatus.Success:
+            case LeagueSyncLogic.LeagueChangeStatus.WarningSyncUpperLeague:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void OnTapLeagueButton(int leagueId) 
+    {
+        var league = MasterDataManager.GetLeagueData(leagueId);
+
         //異動可能かチェック
-        var status = LeagueSyncLogic.Instance.GetLeagueChangeStatus(player, league);
+        var status = GetStatusForLeague(leagueId);
 
         // The status, not the button look, decides what happens; a status not handled here leads
         // to no action.
